The map document's toolbar can disagree with the map it controls. The road list always opens blank, even when the shared map still has a road selected from an earlier opening. The other items take their state while the form is being built, before the default layout is applied, and never look at the map again. A stale item misleads the user, and the first click on it can do nothing. The toolbar should show the map's actual settings on opening, after a layout is chosen and after Clear, without changing the map itself.

The toolbar gets its state once, while the form is being constructed. cmbCaption and cmbJunction receive SelectedItem just before their handlers are attached, and the three check buttons receive Checked in their initializers. From then on information flows only one way, from the toolbar into the map. cmbRoad is worse off, because it gets no initial selection at all: its handler writes vwMap.RoadIdSelected, but nothing ever reads that property back.

Two things make this a real fault. The first is that the map outlives the form: the comment beside FormClosed says it lives on in App.ViewMap, and only the inner control is taken out. Whatever was chosen in an earlier form can still be in force when a new one is constructed. The second is order: DefaultLayoutShow runs on Load, after the toolbar has already read its values. A layout probably carries settings such as the caption style, the junction style or the navigator, and any of those it changes leaves the toolbar showing the old value.

Take a road with id 17. The user picks it, closes the document and opens it again, and vwMap.RoadIdSelected is probably still 17. Today cmbRoad comes up with SelectedIndex -1 and blank text, which reads as no road, while the view holds 17. With the new code the toolbar looks for the Road whose RoadId is 17 among the combo's own items and selects it, so its name appears. If the view holds 0, no road matches and the empty first item is selected, which looks just as blank as before.

The navigator shows the other half. Suppose NavigatorVisible is true during construction and the default layout turns it off on Load. Today btnNavigator stays checked; the first click unchecks it and writes false over false, so nothing visible happens and a second click is needed. The combos have a similar trap: picking the entry that is already displayed does not change the index, so the map never hears about it. Once the toolbar rereads the map after the layout, the button is unchecked and the first click shows the navigator.

I want one routine that reads all six settings, rather than initial values in one place and refreshes in another. The items are locals of MapTools and their handlers are already lambdas over those locals, so an Action assigned there fits the code better than promoting six controls to fields. MapTools runs it once at the end of the setup, which replaces the separate initial assignments, and the form keeps it in a field for the later moments.

The present code avoids writing back by setting values before it attaches the handlers. That trick cannot work for a refresh, since the handlers are attached by then. Writing back a value just read may look harmless, but it isn't safe here. If LayersVisibleCntrl is an ordinary control, its Visible also reads false while a parent is hidden, and writing that false back would really hide the panel. So a flag is raised for the duration of the refresh and every settings handler does nothing while it is up. It is lowered in a finally block, because a flag left raised would make all six settings items dead.

There are three later moments to refresh. On Load it goes right after DefaultLayoutShow. After Clear it follows ClearHighlights and ClearCreatingRoute: ClearHighlights may well drop the selected road, and if it does not, rereading simply leaves the combo as it is. The third is the layouts menu, where the order is delicate, because a drop-down can close before the picked item's own handler has run. Reading directly in Closed could therefore pick up the old layout, so I post the refresh with BeginInvoke, and only when the form has a handle, since BeginInvoke needs one.

An alternative would be to subscribe to change notifications from the map for each setting. I don't know that such events exist for these properties, and assuming them would be a guess. Refreshing at the known moments relies only on properties the toolbar already uses. The limit is that a setting changed by some other route, or by a layout that finishes its work later, is not picked up until the next refresh.

A few edge cases remain. A road id that is missing from the list falls back to the empty item without resetting the view, because the flag suppresses the write. The layers button needs a check on a running form: if the panel's parents are not yet visible on Load, it can still read false there, which is no worse than today's reading in the constructor. Callers are unaffected, as the modules manager opens the form by its name and a test constructs it without arguments, and both continue to work.

A test should set RoadIdSelected to a known road before constructing the form and expect that road in the combo, with the property unchanged afterwards. Another should change NavigatorVisible between construction and Load and expect the button to follow. A third should toggle an item after a refresh and confirm that the map does receive the value, which proves the flag is lowered again.

@@ -33,6 +33,15 @@
         /// handler that uses it is attached.
         /// </summary>
         private MapLayoutMenuManager _mngLayouts;
+        /// <summary>
+        /// Puts the current settings of the map and its view into the toolbar. Set by MapTools, so
+        /// it is null when there is no map.
+        /// </summary>
+        private Action _toolsSync;
+        /// <summary>
+        /// True while _toolsSync runs: the toolbar's handlers then write nothing to the map.
+        /// </summary>
+        private bool _toolsSyncing;
 
         public fMapExt()
         {
@@ -56,8 +65,17 @@
                 // keep calling into a closed form.
                 MapEvents(map, true);
                 // Runs after the manager is built, so the default layout is applied once the form
-                // loads.
-                Load += (s, e) => _mngLayouts.DefaultLayoutShow();
+                // loads. The toolbar was built before that, so it reads the map again.
+                Load += (s, e) => { _mngLayouts.DefaultLayoutShow(); _toolsSync(); };
+                // The menu can close before the handler of the picked layout has run, so the
+                // reading is posted to come after it.
+                _mnLayouts.Closed += (s, e) =>
+                {
+                    if (IsHandleCreated)
+                    {
+                        BeginInvoke(_toolsSync);
+                    }
+                };
                 // the map lives on in App.ViewMap: it is taken out before the form is disposed
                 FormClosed += (s, e) => { MapEvents(map, false); Controls.Remove(map.InnerControl); };
             }
@@ -84,14 +102,12 @@
             // The items are the boxed enum values, so the map's current value can be selected by
             // equality and the handler can cast the item back.
             cmbCaption.Items.AddRange(Enum.GetValues(typeof(CaptionStyleEnum)).Cast<object>().ToArray());
-            // The selection is set before the handler is attached, so it is not written back to
-            // the map.
-            cmbCaption.SelectedItem = map.StationsCaptionStyle;
-            cmbCaption.SelectedIndexChanged += (s, e) => map.StationsCaptionStyle = (CaptionStyleEnum)cmbCaption.SelectedItem;
+            // The selections and checks are set by _toolsSync below; the handlers skip those, so
+            // only the user's own choice is written to the map.
+            cmbCaption.SelectedIndexChanged += (s, e) => { if (!_toolsSyncing) { map.StationsCaptionStyle = (CaptionStyleEnum)cmbCaption.SelectedItem; } };
             var cmbJunction = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
             cmbJunction.Items.AddRange(Enum.GetValues(typeof(JunctionStyleEnum)).Cast<object>().ToArray());
-            cmbJunction.SelectedItem = map.JunctionStyle;
-            cmbJunction.SelectedIndexChanged += (s, e) => map.JunctionStyle = (JunctionStyleEnum)cmbJunction.SelectedItem;
+            cmbJunction.SelectedIndexChanged += (s, e) => { if (!_toolsSyncing) { map.JunctionStyle = (JunctionStyleEnum)cmbJunction.SelectedItem; } };
             // The roads are coloured in the ByRoad style: the one chosen stands out.
             var cmbRoad = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
             // Roads show their Name in the list.
@@ -100,15 +116,13 @@
             // RoadIdSelected becomes 0.
             cmbRoad.Items.Add(string.Empty);
             cmbRoad.Items.AddRange(App.DsApp.Roads.Cast<object>().ToArray());
-            cmbRoad.SelectedIndexChanged += (s, e) => vwMap.RoadIdSelected = (cmbRoad.SelectedItem as Road)?.RoadId ?? 0;
-            // Checked is set in the initializer before CheckedChanged is subscribed, so the map's
-            // current state is not written back.
-            var btnNavigator = new ToolStripButton(CodeMsg.fMapExt_Navigator) { CheckOnClick = true, Checked = map.NavigatorVisible };
-            btnNavigator.CheckedChanged += (s, e) => map.NavigatorVisible = btnNavigator.Checked;
-            var btnCenter = new ToolStripButton(CodeMsg.fMapExt_Center) { CheckOnClick = true, Checked = map.CenterVisible };
-            btnCenter.CheckedChanged += (s, e) => map.CenterVisible = btnCenter.Checked;
-            var btnLayers = new ToolStripButton(CodeMsg.fMapExt_Layers) { CheckOnClick = true, Checked = vwMap.LayersVisibleCntrl.Visible };
-            btnLayers.CheckedChanged += (s, e) => vwMap.LayersVisibleCntrl.Visible = btnLayers.Checked;
+            cmbRoad.SelectedIndexChanged += (s, e) => { if (!_toolsSyncing) { vwMap.RoadIdSelected = (cmbRoad.SelectedItem as Road)?.RoadId ?? 0; } };
+            var btnNavigator = new ToolStripButton(CodeMsg.fMapExt_Navigator) { CheckOnClick = true };
+            btnNavigator.CheckedChanged += (s, e) => { if (!_toolsSyncing) { map.NavigatorVisible = btnNavigator.Checked; } };
+            var btnCenter = new ToolStripButton(CodeMsg.fMapExt_Center) { CheckOnClick = true };
+            btnCenter.CheckedChanged += (s, e) => { if (!_toolsSyncing) { map.CenterVisible = btnCenter.Checked; } };
+            var btnLayers = new ToolStripButton(CodeMsg.fMapExt_Layers) { CheckOnClick = true };
+            btnLayers.CheckedChanged += (s, e) => { if (!_toolsSyncing) { vwMap.LayersVisibleCntrl.Visible = btnLayers.Checked; } };
             var btnRoute = new ToolStripButton(CodeMsg.Cl_Map_RouteStart);
             btnRoute.Click += (s, e) => map.RouteInputState = InputRouteStateEnum.RouteBegin;
             var btnRouteVia = new ToolStripButton(CodeMsg.Cl_Map_RouteVia);
@@ -138,8 +152,28 @@
                 }
             };
             var btnClear = new ToolStripButton(CodeMsg.fMapExt_Clear);
-            // This clears the view's highlights and the route being put in on the map.
-            btnClear.Click += (s, e) => { vwMap.ClearHighlights(); map.ClearCreatingRoute(); };
+            // This clears the view's highlights and the route being put in on the map; the toolbar
+            // then shows what is left.
+            btnClear.Click += (s, e) => { vwMap.ClearHighlights(); map.ClearCreatingRoute(); _toolsSync(); };
+            _toolsSync = () =>
+            {
+                _toolsSyncing = true;
+                try
+                {
+                    cmbCaption.SelectedItem = map.StationsCaptionStyle;
+                    cmbJunction.SelectedItem = map.JunctionStyle;
+                    // No road, or one that is not in the list, gives the empty first item.
+                    cmbRoad.SelectedItem = cmbRoad.Items.OfType<Road>().FirstOrDefault(p => p.RoadId == vwMap.RoadIdSelected) ?? (object)string.Empty;
+                    btnNavigator.Checked = map.NavigatorVisible;
+                    btnCenter.Checked = map.CenterVisible;
+                    btnLayers.Checked = vwMap.LayersVisibleCntrl.Visible;
+                }
+                finally
+                {
+                    _toolsSyncing = false;
+                }
+            };
+            _toolsSync();
             var tools = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden, Renderer = AppView.ViewRenderer };
             // The separator parts the display settings from the route commands.
             tools.Items.AddRange(new ToolStripItem[] { cmbCaption, cmbJunction, cmbRoad, btnNavigator, btnCenter, btnLayers, new ToolStripSeparator(), btnRoute, btnRouteVia, btnRouteEnd, btnRouteCons, btnRoutes, btnClear });
